During a firmware update, each stage's share of the progress bar is fixed whether or not that stage runs. When the device only needs some images, the bar shows the wrong thing. With only the FPGA image to load, it starts at 75 and crawls to 95. With only the UI image, it stops at 25 and the update is over.

Progress should cover the whole range across just the images that are really downloaded. A full four-image update should look the same as it does today. A failure should also say which image failed.

The worker that performs the update walks through four stages in a fixed order: UI, resource, logic and FPGA. Before looking at a stage's tag, it hard-codes that stage's progress band into current_prog_min and current_prog_max: 0–25, 25–50, 50–75 and 75–95. It then checks whether the tag is non-empty and whether it differs from the device's version or isForceAll is set. Only then does it call Utilities.WriteToMTD. The message handler maps each stage's own 0–100 percentage into the current band. So a stage's band is the same whether the stages around it run or are skipped.

That makes the bar misleading in the most common partial case. Often only one image has changed. If only the FPGA tag differs, the first progress report is already 75 and the bar moves between 75 and 95. If only the UI image is new, progress runs from 0 to 25 and then UpdateCompleted arrives, so the bar jumps from a quarter to finished. Nothing is wrong with the download itself, but the progress shown does not match the work being done.

The root cause is that the code decides "which band" and "whether to run" in the same place, one stage at a time, so no stage knows how many others will run. The fix is to split those decisions. First build a plan of the stages that will actually download, then share the progress range among only those stages, then run them in order.

I want a full four-stage run to look exactly as it does today, because that is what users already know. Splitting the range evenly would not give that: 95 divided four ways gives 0–23, 23–47, 47–71 and 71–95. Instead I give each stage a weight equal to the width of its current band: 25, 25, 25 and 20. These add up to 95, the same upper end as today. Each stage's band is then its cumulative weight scaled by 95 over the total weight of the planned stages. When all four run, the total is 95 and the bands come out as 0–25, 25–50, 50–75 and 75–95, identical to the present values. I put 95 in a named constant, ProgressEnd, and keep the point of the old comment that a finished update reports 95, not 100.

Two partial runs show the difference. With only the FPGA stage planned, the total weight is 20. Its band becomes 0 to 95·20/20 = 95, instead of 75–95. With the resource and logic stages planned, the total is 50. Resource gets 0 to 95·25/50 = 2375/50, which integer division turns into 47, and logic gets 47–95. Today those bands would be 25–50 and 50–75. A resource report of 40 now gives 0 + 47·40/100 = 18.8, sent on as 18 by the existing cast. Today it gives 35, and that value is still what a full run produces. I update the worked example in the message handler to show both cases.

For the plan I add a small private nested class, MTDStage, that holds the stage name, image bytes, tag, download type and weight. A PlanStages method builds the list in the fixed order. An AddStageIfNeeded helper applies the same test as today: a non-empty tag that differs from the device's reported version, or isForceAll. The download type is still chosen from m_mode exactly as before: M5975T picks the 75T variant and every other mode, UNKNOWN included, picks the 7820 one. Computing that once in PlanStages replaces the four repeated ternaries. I keep the stage table in code rather than driving it from the release object, because the mapping from fwf fields to device versions and download types lives in this class and is not data the release file carries.

Another option is to keep the four blocks and move the band assignments after a counting pass. That would mean evaluating every tag condition twice, and the two copies could drift apart. A single plan list removes both the duplication and that risk, and the run loop becomes a few lines.

The run loop keeps the existing ok flag and sets it when a stage starts, as each old block did. So the closing branch that raises UpdateCompleted(false) with P_NoSelection when nothing ran is unchanged, and its comment stays true. When the plan is empty the loop body never executes, so there is no division by a zero total. The fresh TCPConnection and the clearing of last_util_message stay at the top of the worker as they are.

The old blocks reloaded the shared locals data and tag per stage. Those locals go away, and all four stage blocks are deleted outright, since the plan now covers them. Nothing after them uses those locals.

Failure reporting is the second gap. ReportUpdateFailed sends P_Failed followed by " : " and the last Utilities message. It does not say which image failed. It also leaves status_prefix set to the stage name, so any later Utilities message would still carry that stage's prefix. I pass the failed stage's name in. The status text then reads "stage: " followed by the existing P_Failed text, matching the "prefix: message" form the message handler already uses while the stage runs. If the name is empty, no prefix is added. The method also clears status_prefix. UpdateCompleted(false) and the connection close stay as they were. ReportUpdateFailed is private, so changing its signature affects no other code.

isForceAll is now read once, when the plan is built at the start of the worker. Before, it was read as each stage came up. The control sets it before calling BeginUpdate, so in practice the result is the same. Tags are still compared against m_device's version fields with the same operator, so which stages run is unchanged.

Some comments need mending. The field comment on current_prog_min and current_prog_max gains a note that the range is shared only among stages that download. The status_prefix comment now says it is also cleared on failure. The summary of UpdateMTDAll describes the plan-then-run order and the weighted split.

A test should cover several cases. A full run with all four tags differing must report bands 0–25, 25–50, 50–75 and 75–95. A run where only the FPGA tag differs must report a first band starting at 0 and ending at 95. A resource-and-logic run must give 0–47 and 47–95. A run with every tag matching and isForceAll false must still raise UpdateCompleted(false) followed by the P_NoSelection status. When WriteToMTD fails in the logic stage, the status text must begin with the logic stage name. The resource stage that ran before it must not be retried, and the FPGA stage must not start.

@@ -38,6 +38,7 @@
         /// <summary>
         /// Bounds, in percent of the whole update, of the stage that is downloading now.
         /// Utilities_UtilMessageEvent maps each stage's own 0–100 progress into this band.
+        /// UpdateMTDAll shares the range out only among the stages it actually downloads.
         /// </summary>
         int current_prog_min;
         int current_prog_max;
@@ -55,7 +56,7 @@
 
         /// <summary>
         /// Stage name put in front of each status message while that stage downloads; cleared once
-        /// all stages are done.
+        /// all stages are done or when a stage fails.
         /// </summary>
         string status_prefix = "";
 
@@ -186,8 +187,9 @@
             //Progress change.
             if (type == Utilities.UtilMessageType.MTD_Downloaded)
             {
-                // str carries the stage's percentage. For example, in the resource stage (25–50) a
-                // value of 40 gives 25 + (50 − 25) × 40 / 100 = 35, and 35 is sent on.
+                // str carries the stage's percentage. For example, when all four stages run the
+                // resource band is 25–50, and a value of 40 gives 25 + (50 − 25) × 40 / 100 = 35.
+                // When only the resource and logic stages run, its band is 0–47 and 40 gives 18.
                 double prog = Double.Parse(str);
                 double scale = current_prog_min + (current_prog_max - current_prog_min) * prog / 100.0;
                 
@@ -387,10 +389,76 @@
         #region ThreadFunctions
 
         /// <summary>
-        /// Stages run in a fixed order, each with its own progress band. A stage downloads only if
-        /// its tag is non-empty and either differs from the device's reported version or isForceAll
-        /// is set. The first failed WriteToMTD reports the failure and returns, so the later stages
-        /// never run. ok records whether any stage was attempted.
+        /// Upper end of the progress range shared out among the stages. A finishing update
+        /// reports 95, not 100.
+        /// </summary>
+        const int ProgressEnd = 95;
+
+        /// <summary>
+        /// One image of the release that UpdateMTDAll downloads. Weight is the stage's share of
+        /// the progress range; the weights of all four stages add up to ProgressEnd, so a full
+        /// run keeps the bands 0–25, 25–50, 50–75 and 75–95.
+        /// </summary>
+        private sealed class MTDStage
+        {
+            public string Name;
+            public byte[] Data;
+            public string Tag;
+            public Utilities.DownloadType Type;
+            public int Weight;
+        }
+
+        /// <summary>
+        /// Builds the list of stages to download, in the fixed order UI, resource, logic and FPGA.
+        /// </summary>
+        List<MTDStage> PlanStages()
+        {
+            List<MTDStage> plan = new List<MTDStage>();
+            // M5975T picks the 75T download type; every other mode, UNKNOWN included, picks the
+            // 7820 one. All four stages follow the same rule.
+            bool is75T = m_mode == EumGCType.M5975T;
+
+            AddStageIfNeeded(plan, Properties.MtdResource.P_start_UI, fwf.UIBin, fwf.UITag, m_device.uiVersion,
+                is75T ? Utilities.DownloadType.MTDUI75T : Utilities.DownloadType.MTDUI7820, 25);
+            AddStageIfNeeded(plan, Properties.MtdResource.P_start_Resource, fwf.ResourceBin, fwf.ResourceTag, m_device.ResourceVersion,
+                is75T ? Utilities.DownloadType.MTDRes75T : Utilities.DownloadType.MTDRes7820, 25);
+            AddStageIfNeeded(plan, Properties.MtdResource.P_start_Logic, fwf.LogicBin, fwf.LogicTag, m_device.logicVersion,
+                is75T ? Utilities.DownloadType.MTDLogic75T : Utilities.DownloadType.MTDLogic7820, 25);
+            AddStageIfNeeded(plan, Properties.MtdResource.P_start_FPGA, fwf.HardwareBin, fwf.HardwareTag, m_device.fpgaVersion,
+                is75T ? Utilities.DownloadType.MTDFPGA75T : Utilities.DownloadType.MTDFPGA7820, 20);
+            return plan;
+        }
+
+        /// <summary>
+        /// Adds a stage when its tag is non-empty and either differs from the version the device
+        /// reports or isForceAll is set.
+        /// </summary>
+        void AddStageIfNeeded(List<MTDStage> plan, string name, byte[] data, string tag, string deviceVersion,
+            Utilities.DownloadType type, int weight)
+        {
+            if (string.IsNullOrEmpty(tag))
+            {
+                return;
+            }
+            if (tag != deviceVersion || isForceAll)
+            {
+                MTDStage stage = new MTDStage();
+                stage.Name = name;
+                stage.Data = data;
+                stage.Tag = tag;
+                stage.Type = type;
+                stage.Weight = weight;
+                plan.Add(stage);
+            }
+        }
+
+        /// <summary>
+        /// Stages run in a fixed order. A stage downloads only if its tag is non-empty and either
+        /// differs from the device's reported version or isForceAll is set. The stages that will
+        /// download are chosen first, and the progress range is split among them by weight, so
+        /// the bar runs from 0 to ProgressEnd however many stages run. The first failed
+        /// WriteToMTD reports the failure and returns, so the later stages never run. ok records
+        /// whether any stage was attempted.
         /// </summary>
         void UpdateMTDAll()
         {
@@ -402,90 +470,32 @@
             m_tcp = new TCPConnection(m_IP, m_port);
 
             last_util_message = "";
-            //Ui update.
-            current_prog_min = 0;
-            current_prog_max = 25;
-            byte[] data = fwf.UIBin;
-            string tag = fwf.UITag;
-
-            if (!string.IsNullOrEmpty(tag))
-            {
-                if (tag != m_device.uiVersion || isForceAll)
-                {
-                    ok = true;
-
-                    status_prefix = Properties.MtdResource.P_start_UI;
-                    // M5975T picks the 75T download type; every other mode, UNKNOWN included,
-                    // picks the 7820 one. The three stages below follow the same rule.
-                    if (!Utilities.WriteToMTD(m_tcp, data, tag, m_mode == EumGCType.M5975T ? Utilities.DownloadType.MTDUI75T : Utilities.DownloadType.MTDUI7820))
-                    {
-                        ReportUpdateFailed();
-                        return;
-                    }
-                }
-            }
-
-            //Resource
-            current_prog_min = 25;
-            current_prog_max = 50;
-            data = fwf.ResourceBin;
-            tag = fwf.ResourceTag;
-
-            if (!string.IsNullOrEmpty(tag))
-            {
-                if (tag != m_device.ResourceVersion || isForceAll)
-                {
-                    ok = true;
-
-                    status_prefix = Properties.MtdResource.P_start_Resource;
-                    if (!Utilities.WriteToMTD(m_tcp, data, tag, m_mode == EumGCType.M5975T ? Utilities.DownloadType.MTDRes75T : Utilities.DownloadType.MTDRes7820))
-                    {
-                        ReportUpdateFailed();
-                        return;
-                    }
-                }
-            }
-
-            //Logic
-            current_prog_min = 50;
-            current_prog_max = 75;
-            data = fwf.LogicBin;
-            tag = fwf.LogicTag;
-
-            if (!string.IsNullOrEmpty(tag))
-            {
-                if (tag != m_device.logicVersion || isForceAll)
-                {
-                    ok = true;
-
-                    status_prefix = Properties.MtdResource.P_start_Logic;
-                    if (!Utilities.WriteToMTD(m_tcp, data, tag, m_mode == EumGCType.M5975T ? Utilities.DownloadType.MTDLogic75T : Utilities.DownloadType.MTDLogic7820))
-                    {
-                        ReportUpdateFailed();
-                        return;
-                    }
-                }
-            }
-
-            //FPGA
-            current_prog_min = 75;
-            // The last band ends at 95, so a finishing stage reports 95, not 100.
-            current_prog_max = 95;
-            data = fwf.HardwareBin;
-            tag = fwf.HardwareTag;
-
-            if (!string.IsNullOrEmpty(tag))
-            {
-                if (tag != m_device.fpgaVersion || isForceAll)
-                {
-                    ok = true;
-
-                    status_prefix = Properties.MtdResource.P_start_FPGA;
-                    if (!Utilities.WriteToMTD(m_tcp, data, tag, m_mode == EumGCType.M5975T ? Utilities.DownloadType.MTDFPGA75T : Utilities.DownloadType.MTDFPGA7820))
-                    {
-                        ReportUpdateFailed();
-                        return;
-                    }
+
+            // Decide first which images need downloading, so the progress range is shared out
+            // only among the stages that really run.
+            List<MTDStage> plan = PlanStages();
+            int totalWeight = 0;
+            foreach (MTDStage stage in plan)
+            {
+                totalWeight += stage.Weight;
+            }
+
+            int doneWeight = 0;
+            foreach (MTDStage stage in plan)
+            {
+                ok = true;
+
+                // Each stage's band is its weight's share of 0–ProgressEnd. With all four stages
+                // the bands are 0–25, 25–50, 50–75 and 75–95; with only FPGA it is 0–95.
+                current_prog_min = ProgressEnd * doneWeight / totalWeight;
+                doneWeight += stage.Weight;
+                current_prog_max = ProgressEnd * doneWeight / totalWeight;
+
+                status_prefix = stage.Name;
+                if (!Utilities.WriteToMTD(m_tcp, stage.Data, stage.Tag, stage.Type))
+                {
+                    ReportUpdateFailed(stage.Name);
+                    return;
                 }
             }
 
@@ -509,12 +519,15 @@
         }
 
         //Failed
-        void ReportUpdateFailed()
-        {
-            // Appends the last Utilities status text from this run, or nothing if none came, to
-            // the failure message.
+        void ReportUpdateFailed(string stageName)
+        {
+            // Names the failed stage in front, as in "prefix: message", and appends the last
+            // Utilities status text from this run, or nothing if none came, to the failure message.
+            // The prefix is cleared so later Utilities messages do not carry the failed stage's name.
+            status_prefix = "";
             OnUpdateCompleted(new UpdateCompletedEventArgs(false));
-            OnStatusChanged(new StatusEventArgs(Properties.MtdResource.P_Failed + " : " + last_util_message));
+            OnStatusChanged(new StatusEventArgs((String.IsNullOrEmpty(stageName) ? "" : stageName + ": ")
+                + Properties.MtdResource.P_Failed + " : " + last_util_message));
             m_tcp.TCPClose();
         }
 
